Most of the play tests run only on the classic board. The spin board is turned 45 degrees, which changes how drags are released, but reset, hints, tap-to-return, the back key, Back and the clear popup's buttons are never tried there. Mirror mode's copies are checked after a clear but not after a reset.

Some current checks also assume a fixed four pieces, and a few say more in their comments than they verify. Two examples: a stray drag "moves no piece", and hints given are never confirmed on the board.

These flows should be covered for each mode that changes how play goes.

The file drives whole levels through the real scenes. It uses a `Play(package, level, mode)` helper that starts twice and opens a level the way the level list does, plus `DragOnto`, `Solve`, `Part`, `ScreenOf` and a `Run` command shell. Only two modes other than classic get real attention. The spin test confirms the board is at 315 degrees, solves a level and compares piece positions after Next. The mirror test solves a level and counts the mirrored copies. Everything about the pieces' life outside a clear is checked only on classic levels, mostly with `Play("Classic_novice", 0, GAME_MODE.CLASSIC)`. That covers reset, a tap or a shadowless release, paying for hints, the back key, the Back button (which also has a special quest row) and the clear popup's other buttons.

That is a real gap, because the spin board is where the touch logic is most likely to go wrong. The spin test's own comment says `DragOnto` rotates its release offset by the board's angle. So finding cells under a piece, sending it home and laying out hint copies all run through a rotated transform there. A reset that forgets to clear a cell, or a hint copy placed on the unrotated grid, would pass every current test.

Several checks are also tied to one level's shape in a way that stops them from moving to another board. The reset test loops `for (int i = 0; i < 4; i++)` over `boxRoot`/`boxInitRoot` pairs. The hint test gains 100 coins, taps five times and expects 20 left, with the comment "four pieces: the fifth finds no hint to give". Both only work because classic level 1 has four pieces. The mirror test already shows how to count a level's pieces without guessing: `Root.currentLevel.level.Length`, one per piece. I will use that for the piece count everywhere. A small `Pieces()` helper keeps the loops readable. I also add an `AtHome(i)` helper that does the "boxRoot i within 0.001 of boxInitRoot i" comparison the reset test writes inline today.

I turn the mode-neutral tests into theories with a classic row and a `spin_novice`/`GAME_MODE.SPIN` row. I do not write separate spin copies of each test. `spin_novice` is a name the file already opens through `Play`, at index 1, so index 0 exists too. A theory keeps one body per behaviour, so the two modes cannot drift apart. Where a check only makes sense for the classic level, I keep it for that row under `mode == GAME_MODE.CLASSIC` and do not drop it. That applies to the exact cell count of 8 for pieces 0 and 1. So no existing assertion becomes weaker for classic.

In the reset theory, classic still asserts exactly 8 covered cells. It also now asserts `Pieces()` is 4, so the generalised loop cannot quietly shrink there. On spin I only know the two drags must cover something, so that row asserts `covered > 0`. Both rows additionally assert that pieces 0 and 1 are not at home before the reset. Today that is implied but never checked, and without it the "back at home" loop could pass for a drag that never moved the piece. After `tap OnClickReply` and the one-second wait, every `BoardInfos` cell must be -1 and every piece, not just four, must be at home. `Player.Errors` must stay empty, as the clear tests already require.

Mirror mode gets its own new fact instead of a theory row. There is no package name for it in the file; it is reached through `Scene.ChangeTo("PackageScene", GAME_MODE.MIRROR)` and the first level item, exactly as the existing mirror test does. I copy that entry path. After one `DragOnto(0)`, the copies named `BoxRootWidgetHandler` must be exactly one, with `rootIndex` 0. This uses the same filter and field the clear test relies on. After a reset there must be none, the board must be empty and every piece home. This pins the other half of the mirror rule: a piece that leaves the board takes its copy with it.

The tap-and-release test becomes a theory over the same two boards. Its steps use only `Part("boxRoot0")`, its own home position and screen point, and fixed screen drags, so the body stays as it is. The one sharpening is at its end. The comment promises "a later drag from empty space moves no piece", but the test only compares `se_blockup` counts. A drag that grabbed and dropped a piece silently would pass. I add a loop asserting every piece is still at home after that drag, which is what the comment already claims.

The hint theory needs the most care to stay identical on classic. The wallet gain becomes `20 * pieces + 20` and the loop runs `pieces + 1` times. For classic, with `pieces` equal to 4, that is a gain of 100 and five taps, ending at 20 coins — exactly today's numbers and today's expectation. For a spin level with, say, three pieces, it would be a gain of 80 and four taps, still ending at 20, because the three given hints cost 60 and the refused fourth costs nothing. I also assert the classic row has 4 pieces, so the old arithmetic is still pinned literally. Two checks are new. Before any coins exist, after the store and the video offer are both closed, `boxHintRoot0` must not be active, since "paid only when one is given" implies nothing was given. After the paid taps, every `boxHintRoot i` must be active, confirming the coins bought visible hints on that board. The free-hint test already treats `boxHintRoot0` being active as the sign of a given hint, so I rely on the same signal.

The back-key test becomes a theory over classic and spin. Its quit text stays asserted for both, since it is the play scene's popup and not tied to a level layout. I add `Assert.Null(Popup())` after `OnClickKeep`. Today the test checks only the scene name, which would still read "PlayScene" if the popup failed to close.

The Back theory gains a spin row expecting "LevelScene". The existing rows say Back chooses its scene by mode, with the quest going to the main menu. Spin is a regular package reached from a level list, so it probably returns there like classic. The comment "Index 0 of either package" no longer fits three rows, so it becomes "each package".

The clear popup theory gains `package` and `mode` parameters and three spin rows next to the three classic ones. Only the leave-for-scene behaviour is asserted, so nothing classic-specific is lost. I keep `button` and `scene` as the last two parameters, in their present order.

Finally, the header comment describes the file's scope. I extend it to say the layout-independent flows run on the classic and turned spin boards, with the mirror copies checked through reset. `Play` itself stays untouched. Every call goes through helpers and APIs the file already uses: `Part`, `Run`, `Puzzle.BoardInfos`, `Wallet.Gain`, `Coins`, `AudioDevice.Played`, `Player.Errors`, `Root.currentLevel.level`, plus the LINQ already imported and xunit's `Assert.True(bool, string)` overload for naming the failing piece. No import is needed.

The new helpers are instance members because `Part` is called from instance methods here, and making them static would assume more about the base class than I know. The theory rows run independently, each through `Play`'s two starts. So a spin row cannot leak coins, prefs or hint counts into a classic row.

@@ -1,4 +1,6 @@
 // Playing a level: pieces dragged from the tray onto the board, hints, reset, the clear and what follows.
+// Flows that do not depend on a level's layout run on the classic board and on the turned spin board,
+// and the mirror board's copies are checked through a reset as well as a clear.
 using System.Linq;
 using PriveLio;
 using UnityEngine;
@@ -25,6 +27,15 @@
 		Scene.ChangeTo("PlayScene", mode);
 		// The wait lets the play scene build its board before the tests read pieces.
 		Host.Wait(0.5f);
+	}
+
+	/// <summary>How many pieces the current level has, one per entry of its level array.</summary>
+	int Pieces() { return Root.currentLevel.level.Length; }
+
+	/// <summary>Whether piece i lies on its tray slot, within 0.001 units.</summary>
+	bool AtHome(int i)
+	{
+		return (Part("boxRoot" + i).transform.position - Part("boxInitRoot" + i).transform.position).magnitude < 1e-3f;
 	}
 
 	[Fact]
@@ -92,6 +103,24 @@
 	}
 
 	[Fact]
+	public void InAMirrorLevelResetTakesBackTheMirroredCopies()
+	{
+		Start();
+		Scene.ChangeTo("PackageScene", GAME_MODE.MIRROR);
+		Run("tap OnClickPackage PackageItem", "tap OnClickLevel LevelItem[1]");
+		DragOnto(0);
+		// One placed piece has exactly one mirrored copy, carrying its rootIndex.
+		Assert.Equal(new[] { 0 }, Puzzle.gameObject.GetComponentsInChildren<BoxRootWidgetHandler>().Where(r => r.name == "BoxRootWidgetHandler").Select(c => c.rootIndex));
+		Run("tap OnClickReply", "wait 1");
+		// With every piece back in the tray no copy is left on the board.
+		Assert.Empty(Puzzle.gameObject.GetComponentsInChildren<BoxRootWidgetHandler>().Where(r => r.name == "BoxRootWidgetHandler"));
+		Assert.All(Puzzle.BoardInfos, c => Assert.Equal(-1, c.index));
+		for (int i = 0; i < Pieces(); i++)
+			Assert.True(AtHome(i), "piece " + i);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
 	public void FromLevel10AFreeHintAfterAVideoTakesNoCoins()
 	{
 		Play("Classic_novice", 9, GAME_MODE.CLASSIC);   // level 10: the free hint's first level
@@ -103,19 +132,32 @@
 		Assert.Equal(1, RewardVideoAds.GetHintRewardAdsViewCount());
 	}
 
-	[Fact]
-	public void ResetSendsEveryPieceBackToTheTray()
-	{
-		Play("Classic_novice", 0, GAME_MODE.CLASSIC);
+	[Theory]
+	[InlineData("Classic_novice", GAME_MODE.CLASSIC)]
+	[InlineData("spin_novice", GAME_MODE.SPIN)]
+	public void ResetSendsEveryPieceBackToTheTray(string package, GAME_MODE mode)
+	{
+		Play(package, 0, mode);
 		DragOnto(0);
 		DragOnto(1);
-		// Pieces 0 and 1 together cover 8 cells in this level.
-		Assert.Equal(8, Puzzle.BoardInfos.Count(c => c.index >= 0));
+		int covered = Puzzle.BoardInfos.Count(c => c.index >= 0);
+		// Pieces 0 and 1 together cover 8 cells in the classic level, of its four pieces. On the
+		// turned board they must at least cover some.
+		if (mode == GAME_MODE.CLASSIC)
+		{
+			Assert.Equal(4, Pieces());
+			Assert.Equal(8, covered);
+		}
+		else
+			Assert.True(covered > 0);
+		Assert.False(AtHome(0));
+		Assert.False(AtHome(1));
 		// OnClickReply is the reset, and the wait lets the pieces fly home.
 		Run("tap OnClickReply", "wait 1");
 		Assert.All(Puzzle.BoardInfos, c => Assert.Equal(-1, c.index));
-		for (int i = 0; i < 4; i++)
-			Assert.True((Part("boxRoot" + i).transform.position - Part("boxInitRoot" + i).transform.position).magnitude < 1e-3f);
+		for (int i = 0; i < Pieces(); i++)
+			Assert.True(AtHome(i), "piece " + i);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
@@ -177,10 +219,12 @@
 		Assert.Equal("PackageScene", Host.SceneName());
 	}
 
-	[Fact]
-	public void ATapOrAReleaseWithNoShadowSendsThePieceBackToTheTray()
-	{
-		Play("Classic_novice", 0, GAME_MODE.CLASSIC);
+	[Theory]
+	[InlineData("Classic_novice", GAME_MODE.CLASSIC)]
+	[InlineData("spin_novice", GAME_MODE.SPIN)]
+	public void ATapOrAReleaseWithNoShadowSendsThePieceBackToTheTray(string package, GAME_MODE mode)
+	{
+		Play(package, 0, mode);
 		Vector3 home = Part("boxRoot0").transform.position, s = ScreenOf(Part("boxRoot0"));
 		Run($"click {s.x} {s.y}", "wait 0.5");
 		Assert.True((Part("boxRoot0").transform.position - home).magnitude < 1e-3f);
@@ -200,6 +244,8 @@
 		int lifts = AudioDevice.Played.Count(n => n == "se_blockup");
 		Run("drag 600 1000 320 600");
 		Assert.Equal(lifts, AudioDevice.Played.Count(n => n == "se_blockup"));
+		for (int i = 0; i < Pieces(); i++)
+			Assert.True(AtHome(i), "piece " + i);
 	}
 
 	[Fact]
@@ -218,30 +264,42 @@
 		Assert.All(Puzzle.BoardInfos, c => Assert.Equal(-1, c.index));
 	}
 
-	[Fact]
-	public void AHintIsPaidOnlyWhenOneIsGivenAndWithoutCoinsTheStoreThenTheVideoOfferOpen()
-	{
-		Play("Classic_novice", 0, GAME_MODE.CLASSIC);
+	[Theory]
+	[InlineData("Classic_novice", GAME_MODE.CLASSIC)]
+	[InlineData("spin_novice", GAME_MODE.SPIN)]
+	public void AHintIsPaidOnlyWhenOneIsGivenAndWithoutCoinsTheStoreThenTheVideoOfferOpen(string package, GAME_MODE mode)
+	{
+		Play(package, 0, mode);
 		// With 0 coins a hint opens the store, and closing the store brings the video offer.
 		Run("tap OnClickHint");
 		Assert.Equal("StorePopup", Popup());
 		Run("tap OnClickClose", "wait 1");
 		Assert.Equal("NeedCoinsPopup", Popup());
 		Run("tap OnClickClose", "wait 1");
-		Wallet.Gain("coin", 100, "test");
-		for (int i = 0; i < 5; i++) Run("tap OnClickHint");   // four pieces: the fifth finds no hint to give
-		// 100 - 4 × 20 = 20: each of the four hints given cost 20, and the refused fifth cost
-		// nothing.
+		// Neither popup gave a hint.
+		Assert.False(Part("boxHintRoot0").gameObject.activeSelf);
+		int pieces = Pieces();
+		if (mode == GAME_MODE.CLASSIC)
+			Assert.Equal(4, pieces);
+		Wallet.Gain("coin", 20 * pieces + 20, "test");
+		for (int i = 0; i <= pieces; i++) Run("tap OnClickHint");   // one per piece: the last finds no hint to give
+		// Each hint given costs 20 and the refused last one costs nothing, so 20 coins stay: for
+		// the classic level's four pieces, 100 - 4 × 20 = 20.
 		Assert.Equal(20, Coins);
-	}
-
-	[Fact]
-	public void TheBackKeyAsksBeforeLeavingALevel()
-	{
-		Play("Classic_novice", 0, GAME_MODE.CLASSIC);
+		for (int i = 0; i < pieces; i++)
+			Assert.True(Part("boxHintRoot" + i).gameObject.activeSelf, "hint " + i);
+	}
+
+	[Theory]
+	[InlineData("Classic_novice", GAME_MODE.CLASSIC)]
+	[InlineData("spin_novice", GAME_MODE.SPIN)]
+	public void TheBackKeyAsksBeforeLeavingALevel(string package, GAME_MODE mode)
+	{
+		Play(package, 0, mode);
 		// Escape in a level opens the quit popup with the level's own text.
 		Assert.Contains("QuitPopup  text=\"Wait, don't leave!\\nYou can fit more blocks!\"", Run("key Escape", "screen"));
 		Run("tap OnClickKeep");
+		Assert.Null(Popup());
 		Assert.Equal("PlayScene", Host.SceneName());
 		Run("key Escape", "tap OnClickQuit", "wait 1");
 		Assert.Equal("MainScene", Host.SceneName());
@@ -265,22 +323,26 @@
 
 	[Theory]
 	[InlineData("Classic_novice", GAME_MODE.CLASSIC, "LevelScene")]
+	[InlineData("spin_novice", GAME_MODE.SPIN, "LevelScene")]
 	[InlineData("special_1", GAME_MODE.SPECIAL_QUEST, "MainScene")]
 	public void BackLeavesForTheLevelListOrInTheQuestTheMainMenu(string package, GAME_MODE mode, string scene)
 	{
-		// Index 0 of either package, opened in its mode, and Back decides the scene by mode.
+		// Index 0 of each package, opened in its mode, and Back decides the scene by mode.
 		Play(package, 0, mode);
 		Run("tap OnClickBack", "wait 1");
 		Assert.Equal(scene, Host.SceneName());
 	}
 
 	[Theory]
-	[InlineData("OnClickLevel", "LevelScene")]
-	[InlineData("OnClickPixelArt", "ModeScene")]
-	[InlineData("OnClickMain", "MainScene")]
-	public void TheClearPopupsOtherButtonsLeaveForTheirScene(string button, string scene)
-	{
-		Play("Classic_novice", 0, GAME_MODE.CLASSIC);
+	[InlineData("Classic_novice", GAME_MODE.CLASSIC, "OnClickLevel", "LevelScene")]
+	[InlineData("Classic_novice", GAME_MODE.CLASSIC, "OnClickPixelArt", "ModeScene")]
+	[InlineData("Classic_novice", GAME_MODE.CLASSIC, "OnClickMain", "MainScene")]
+	[InlineData("spin_novice", GAME_MODE.SPIN, "OnClickLevel", "LevelScene")]
+	[InlineData("spin_novice", GAME_MODE.SPIN, "OnClickPixelArt", "ModeScene")]
+	[InlineData("spin_novice", GAME_MODE.SPIN, "OnClickMain", "MainScene")]
+	public void TheClearPopupsOtherButtonsLeaveForTheirScene(string package, GAME_MODE mode, string button, string scene)
+	{
+		Play(package, 0, mode);
 		Solve();
 		Run("tap " + button, "wait 1");
 		Assert.Equal(scene, Host.SceneName());
